The last page of the Add Printer wizard sums up the chosen printer, but that summary is a plain label, so its text cannot be selected or copied. Anyone who wants to keep the settings, or send them to a colleague, has to retype them by hand. The page should let the user put the whole summary on the clipboard with one click or a keyboard shortcut, with line breaks that paste properly into a plain text editor. If the clipboard is unavailable, the user should be told and the wizard should stay usable. The new control should not take the keyboard focus when the page opens.

The printer summary lives in `printerinfoLabel`, which is a `System.Windows.Forms.Label` of 176 by 120 pixels inside `printerGroupBox`. A `Label` only draws its text: the user can neither select it nor press Ctrl+C on it. The group box holds this label and no control that acts on the text, so retyping is the only way to get the values out of the wizard. That is tedious, and it is easy to get a single value wrong.

I considered replacing the label with a read-only `TextBox`, which would make the text selectable. That changes the look of the page, puts a focusable text field where there is none now, and requires "\r\n" for line breaks to display at all. A context menu on the label would leave the layout alone, but few users would think of right-clicking a summary. A button inside the same group box is easy to find and leaves the label as it is, so I add `copyInfoButton` with the caption "Copy &Details".

The button copies `printerinfoLabel.Text` instead of building its own description from the selected printer. What lands on the clipboard is therefore what the page displays, and a field that is added to the summary later is copied without further work. The one thing I do change is the line breaks. A label draws a bare "\n" as a new line, but older plain text editors on Windows run such lines together, so the copied text should use `Environment.NewLine`.

The order of the replacements matters, because the text can contain "\n" as well as "\r\n". Take a label text of "Name: Office\r\nModel: M1\nFirmware: F1". Today there is no way to copy it at all. With the new handler, the first `Replace` turns it into "Name: Office\nModel: M1\nFirmware: F1", and the second turns both breaks into "\r\n" on Windows, so three clean lines are pasted. If I replaced "\n" directly, the first break would become "\r\r\n", which some editors show as an extra blank line. A text with only bare line feeds, such as "Model: M1\nPort: COM1", becomes "Model: M1\r\nPort: COM1".

The clipboard is shared between all processes, and `Clipboard.SetDataObject` throws an `ExternalException` when another program keeps it open. That is a passing condition and no reason to disturb the wizard, so the handler catches exactly that exception and shows a warning that suggests trying again. Other exceptions still propagate. I pass `true` as the second argument so that the text stays available after the application exits. I use `SetDataObject` because it is present in every version of Windows Forms, including the oldest. Clipboard access also needs a single-threaded apartment, which the user interface thread probably has already, but that should be confirmed.

Keyboard focus needs care on a wizard page. If the new button were a tab stop, it could receive the focus when the page opens, and Enter would then copy the text instead of triggering the wizard's default button. I set `TabStop` to `false` to prevent that, and the mnemonic in the caption keeps the button reachable with Alt+D. Once the user has clicked the button it does hold the focus, so pressing Enter at that point copies again, which is harmless. Whether another wizard button already uses the letter D still has to be checked.

For the layout, the button sits at (200, 120) and measures 120 by 24 pixels. Its right edge is at 320 and its bottom edge at 144, both within the 328 by 152 group box. The page is still created with `new FinishedPage()` and still reached under the name "FinishedPage", so the wizard form and the pages that lead here need no change.

A test should set the label text to a value with both kinds of line break, click the button, and compare the clipboard text with the expected "\r\n" version. It should also check that the label text itself is unchanged after the click. A manual check should hold the clipboard open from another process, confirm that the warning appears, and confirm that the wizard can still be finished afterwards. It is also worth confirming that the button does not have the focus when the page first opens.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.GroupBox printerGroupBox;
 		private System.Windows.Forms.PictureBox printerPictureBox;
 		private System.Windows.Forms.Label printerinfoLabel;
+		private System.Windows.Forms.Button copyInfoButton;
 		/// <summary>
 		/// Name of the page to return to on Back, captured in FinishedPage_Enter.
 		/// </summary>
@@ -81,6 +82,7 @@
 			this.printerGroupBox = new System.Windows.Forms.GroupBox();
 			this.printerPictureBox = new System.Windows.Forms.PictureBox();
 			this.printerinfoLabel = new System.Windows.Forms.Label();
+			this.copyInfoButton = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
@@ -128,6 +130,7 @@
 			// 
 			this.printerGroupBox.Controls.Add(this.printerPictureBox);
 			this.printerGroupBox.Controls.Add(this.printerinfoLabel);
+			this.printerGroupBox.Controls.Add(this.copyInfoButton);
 			this.printerGroupBox.Location = new System.Drawing.Point(176, 104);
 			this.printerGroupBox.Name = "printerGroupBox";
 			this.printerGroupBox.Size = new System.Drawing.Size(328, 152);
@@ -151,6 +154,16 @@
 			this.printerinfoLabel.Name = "printerinfoLabel";
 			this.printerinfoLabel.Size = new System.Drawing.Size(176, 120);
 			this.printerinfoLabel.TabIndex = 14;
+			// 
+			// copyInfoButton
+			// 
+			this.copyInfoButton.Location = new System.Drawing.Point(200, 120);
+			this.copyInfoButton.Name = "copyInfoButton";
+			this.copyInfoButton.Size = new System.Drawing.Size(120, 24);
+			this.copyInfoButton.TabIndex = 19;
+			this.copyInfoButton.TabStop = false;
+			this.copyInfoButton.Text = "Copy &Details";
+			this.copyInfoButton.Click += new System.EventHandler(this.copyInfoButton_Click);
 			// 
 			// label7
 			// 
@@ -345,6 +358,33 @@
 					printerinfoLabel.Text = "Name: " + winPrinterName + "\nModel: " + Globals.SelectedPrinter.DeviceInfo.Model + "\nLanguage: " + Globals.SelectedPrinter.DeviceInfo.Firmware;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the printer summary, as shown in the info label, to the clipboard.
+		/// </summary>
+		private void copyInfoButton_Click(object sender, System.EventArgs e)
+		{
+			// The summary can contain both "\n" and "\r\n". All breaks are reduced to "\n" first,
+			// so that no "\r" is doubled when they become the platform's newline.
+			string info = printerinfoLabel.Text.Replace("\r\n", "\n");
+			info = info.Replace("\n", Environment.NewLine);
+
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(info, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open; the wizard stays usable and the
+				// user can simply try again.
+				MessageBox.Show(this,
+					"The printer information could not be copied because the clipboard is in use. Please try again.",
+					printerGroupBox.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 			}
 		}
 
